The tests cover only a thin slice of what the settings file and the speed model promise. Sea raider settings, a raised caravan speed, night on open ground, a leader with a single feat and the forest feat are never exercised. The speed floor is only checked against a configured modifier, and the player bonus is never combined with terrain. The module is never started without a settings file. Invalid modifier values are only tried with one word. The suite should check all of these so a regression in any of them fails a test.

The settings tests today read one file that sets four keys and check those four plus three untouched ones. They try a single unparsable modifier, "fast", and only confirm the looter name and the looter modifier when the file is missing. Nothing checks that every key the reader knows can be set at once, or that other unparsable shapes also fall back. An empty string, a number with a trailing letter and a doubled minus sign are all plausible typos in a hand-edited settings file. If the reader's parse ever grew looser, for instance by treating an empty value as zero, nothing would notice.

I want one test that writes every key the suite already reads and checks each property: LooterName, LooterSpeedMod, CaravanSpeedMod, VillagerName, SeaRaiderName, SeaRaiderSpeedMod and PlayerSpeedMod. That pins the key spelling for all of them, not just the four used in the existing test. Next to it I want two theories. One feeds "fast", "", "0.2x" and "--1" into three modifiers at once and expects the known defaults: -0.09 for looters and 0 for sea raiders and the player. The other feeds "0", "-1", "0.75" and "-.5" into CaravanSpeedMod and expects the matching floats. The existing culture test already shows the parse ignores the current culture. So "-.5" reading as -0.5 depends only on the invariant rules, which allow a leading decimal point. I leave comma forms out because under invariant rules a comma can be taken as a thousands separator, and that would pin behaviour nobody chose.

The missing-file test only checks two values. A file that exists but holds no keys is a separate path through the reader: it opens and parses the XML and then finds nothing. That path is never tried. The helper can write such a file by being called with no pairs, because the loop just runs zero times. So I rename the test and run the same default checks over both configs in a loop: the looter name and modifier, the sea raider name "Sea Raider", the sea raider modifier and the player modifier. I add no new default values beyond the ones the existing tests already show.

On the model side, FactorsAddTogetherOnTheBaseSpeed shows forest, night and looter lines together, but there is no baseline. Nothing shows that plain ground in daytime with an unmatched name gives exactly the base speed with no lines, or that night on its own is a flat -0.25. I add PlainDaytimeKeepsTheBaseSpeed. Party("Lords") on Plain by day gives 5 and no lines; the same party at night gives 5 × 0.75 = 3.75 with the single line ("Night", -0.25). "Lords" is safe because TerrainFactors already shows it matching no configured name under the defaults.

TerrainFactors tests Snow Agility with a leader holding both feats and with no leader, but never with a leader holding only the other feat. The comment there says Snow Agility is added only when the leader holds the feat. The direct proof is a leader with just BattanianForestAgility, who on snow should get the Snow line alone. I also check the Leader on Plain: it should give 5 and no lines, like the River case, which already shows the feats adding nothing off their own terrain.

The forest feat is the real gap. The shared Leader is declared so terrain tests can show the feat lines, plural, yet no test puts it in a forest. I do not want to hard-code a label or bonus the test file never states. So the new check asks for exactly two lines, the first being ("Forest", -0.3). The second must have a positive value, and the final speed must equal 5 × (1 − 0.3 + that value) to three places. The feat line then has to exist, has to follow the terrain line and has to be added into the same sum as everything else. The model probably applies the forest feat the same way it applies the snow one, and this case will show whether it does.

LabelsStackAndZeroModifiersAddNoLine covers looter and caravan modifiers stacking, but only negative ones, and never the sea raider modifier. I add a test that sets SeaRaiderName to "Corsair" and SeaRaiderSpeedMod to -0.2. "Corsair Fleet" then runs at 5 × 0.8 = 4 with one ("Slow Looters Mod", -0.2) line. The model probably uses that label for every name-matched modifier, since the existing test shows looter and caravan sharing it. A party called "Sea Raiders" under the same config gets 5 and no lines, which proves the configured name replaced the default instead of adding to it.

For a positive caravan modifier I reuse "Caravan of Villagers". The existing stacking test shows that name matching the caravan name and carrying a zero villager modifier, so with CaravanSpeedMod 0.2 it should run at 6 with one ("Slow Looters Mod", 0.2) line.

PlayerPartyIsMatchedByReference checks the bonus only on Plain by day. A bonus that replaced the other factors, instead of joining their sum, would still pass that. I extend it with the same player party in a forest at night: 5 × (1 − 0.3 − 0.25 + 0.5) = 4.75. There should be three lines, containing the Forest, Night and ("Custom Mod Bonus", 0.5) entries. I check membership rather than order because nothing in the file says where the player bonus sits relative to terrain lines.

SpeedNeverDropsBelowOne checks the floor with only the configured modifier pushing down. Two more cases sharpen it. First, a looter modifier of -0.7 gives 5 × 0.3 = 1.5, which is above the floor and must not be raised, so the floor is a minimum and not a fixed value for heavy slow-downs. Second, the existing -0.9 config in a forest at night sums to 1 − 0.3 − 0.25 − 0.9 = −0.45. The raw product is then −2.25, and the result must still be 1, so the floor also holds when the factor goes negative.

The sub-module test does its directory switching, hook calls and model extraction inline, which makes a second scenario awkward. I move that into a private Start helper. It sets the current directory, runs OnSubModuleLoad and OnGameStart, restores the directory in finally, asserts exactly one CustomPartySpeedCalculatingModel was registered, resets Campaign.Current and returns the model. A small GameFolder helper gives a fresh GUID-named path. The existing test keeps all its assertions through the helper: a single model of the right type, and 2.5 for "Bandits" with a null explainer. It also gains a check that a party called "Looters" is no longer slowed, because the file renamed the looters.

The new sub-module case starts the module in a game folder that exists but holds no settings file. I create only the folder itself, since the current directory must exist to be set. ModuleConfig falls back to defaults for a missing file, so the module should probably start cleanly. "Looters" should then run at 5 × 0.91 = 4.55, and "Bandits" should keep 5. That pins the promise that a fresh install without the file behaves like the defaults instead of failing at load.

All of this stays in the file's style: xUnit facts and theories, the Config and TempFile helpers, three-place float comparisons where products of floats are involved, and comments that spell out the arithmetic. No existing assertion is dropped or loosened. The missing-file checks are kept inside the loop, and the sub-module checks are kept inside the helper and its caller.

@@ -64,6 +64,43 @@
     }
 
     [Fact]
+    public void EveryKeyIsRead()
+    {
+        var config = Config(TempFile(), "LooterName", "Raiders", "LooterSpeedMod", "-0.3", "CaravanSpeedMod", "0.2", "VillagerName", "Farmers", "SeaRaiderName", "Corsair", "SeaRaiderSpeedMod", "-0.15", "PlayerSpeedMod", "0.25");
+        Assert.Equal("Raiders", config.LooterName);
+        Assert.Equal(-0.3f, config.LooterSpeedMod);
+        Assert.Equal(0.2f, config.CaravanSpeedMod);
+        Assert.Equal("Farmers", config.VillagerName);
+        Assert.Equal("Corsair", config.SeaRaiderName);
+        Assert.Equal(-0.15f, config.SeaRaiderSpeedMod);
+        Assert.Equal(0.25f, config.PlayerSpeedMod);
+    }
+
+    [Theory]
+    [InlineData("fast")]
+    [InlineData("")]
+    [InlineData("0.2x")]
+    [InlineData("--1")]
+    public void UnparsableModifiersFallBack(string value)
+    {
+        // None of these values is a number, so every modifier keeps its default.
+        var config = Config(TempFile(), "LooterSpeedMod", value, "SeaRaiderSpeedMod", value, "PlayerSpeedMod", value);
+        Assert.Equal(-0.09f, config.LooterSpeedMod);
+        Assert.Equal(0f, config.SeaRaiderSpeedMod);
+        Assert.Equal(0f, config.PlayerSpeedMod);
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("-1", -1f)]
+    [InlineData("0.75", 0.75f)]
+    [InlineData("-.5", -0.5f)]
+    public void ModifiersParseAsWritten(string value, float expected)
+    {
+        Assert.Equal(expected, Config(TempFile(), "CaravanSpeedMod", value).CaravanSpeedMod);
+    }
+
+    [Fact]
     public void ModifiersReadAlikeUnderACommaDecimalCulture()
     {
         var culture = CultureInfo.CurrentCulture;
@@ -82,11 +119,17 @@
     }
 
     [Fact]
-    public void MissingFileGivesDefaults()
-    {
-        var config = new ModuleConfig(TempFile());
-        Assert.Equal("Looters", config.LooterName);
-        Assert.Equal(-0.09f, config.LooterSpeedMod);
+    public void MissingFileOrEmptySettingsGiveDefaults()
+    {
+        // A missing file and a file with no keys in it both leave every setting at its default.
+        foreach (var config in new[] { new ModuleConfig(TempFile()), Config(TempFile()) })
+        {
+            Assert.Equal("Looters", config.LooterName);
+            Assert.Equal(-0.09f, config.LooterSpeedMod);
+            Assert.Equal("Sea Raider", config.SeaRaiderName);
+            Assert.Equal(0f, config.SeaRaiderSpeedMod);
+            Assert.Equal(0f, config.PlayerSpeedMod);
+        }
     }
 }
 
@@ -125,6 +168,18 @@
         // with no leader there is no feat line.
         Assert.Equal(1.8f, Final(Defaults(), Party("Looters"), TerrainType.Forest, true, out var lines), 3);
         Assert.Equal(new[] { ("Forest", -0.3f), ("Night", -0.25f), ("Slow Looters Mod", -0.09f) }, lines);
+    }
+
+    [Fact]
+    public void PlainDaytimeKeepsTheBaseSpeed()
+    {
+        // Plain ground by day adds no line, and "Lords" matches no configured name, so the base
+        // speed of 5 is kept.
+        Assert.Equal(5f, Final(Defaults(), Party("Lords"), TerrainType.Plain, false, out var lines), 3);
+        Assert.Empty(lines);
+        // Night alone takes 0.25 off: 5 × 0.75 = 3.75.
+        Assert.Equal(3.75f, Final(Defaults(), Party("Lords"), TerrainType.Plain, true, out lines), 3);
+        Assert.Equal(new[] { ("Night", -0.25f) }, lines);
     }
 
     [Fact]
@@ -139,6 +194,20 @@
         Assert.Equal(new[] { ("Snow", -0.1f), ("Snow Agility", 0.05f) }, lines);
         Final(Defaults(), Party("Lords"), TerrainType.Snow, false, out lines);
         Assert.Equal(new[] { ("Snow", -0.1f) }, lines);
+        // A leader holding only the forest feat gets no Snow Agility line on snow.
+        var forestOnly = new Character { Feats = { DefaultFeats.Cultural.BattanianForestAgility } };
+        Final(Defaults(), Party("Lords", forestOnly), TerrainType.Snow, false, out lines);
+        Assert.Equal(new[] { ("Snow", -0.1f) }, lines);
+        // On plain ground neither feat adds a line.
+        Assert.Equal(5f, Final(Defaults(), Party("Lords", Leader), TerrainType.Plain, false, out lines), 3);
+        Assert.Empty(lines);
+        // In a forest the forest feat adds one line after the Forest line, and it raises the
+        // speed by its own value.
+        float forest = Final(Defaults(), Party("Lords", Leader), TerrainType.Forest, false, out lines);
+        Assert.Equal(2, lines.Count);
+        Assert.Equal(("Forest", -0.3f), lines[0]);
+        Assert.True(lines[1].Item2 > 0f);
+        Assert.Equal(5f * (1f - 0.3f + lines[1].Item2), forest, 3);
     }
 
     [Fact]
@@ -149,6 +218,22 @@
         // one label: 5 × (1 - 0.09 - 0.1) = 4.05. Modifiers left at zero add no line.
         Assert.Equal(4.05f, Final(config, Party("Looters of the Caravan of Villagers"), TerrainType.Plain, false, out var lines), 3);
         Assert.Equal(new[] { ("Slow Looters Mod", -0.09f), ("Slow Looters Mod", -0.1f) }, lines);
+    }
+
+    [Fact]
+    public void SeaRaiderAndRaisedCaravanModifiers()
+    {
+        var config = ModuleConfigTests.Config(ModuleConfigTests.TempFile(), "SeaRaiderName", "Corsair", "SeaRaiderSpeedMod", "-0.2");
+        // The configured sea raider name matches: 5 × 0.8 = 4.
+        Assert.Equal(4f, Final(config, Party("Corsair Fleet"), TerrainType.Plain, false, out var lines), 3);
+        Assert.Equal(new[] { ("Slow Looters Mod", -0.2f) }, lines);
+        // The default name no longer matches once another is configured.
+        Assert.Equal(5f, Final(config, Party("Sea Raiders"), TerrainType.Plain, false, out lines), 3);
+        Assert.Empty(lines);
+        // A positive modifier speeds the party up: 5 × 1.2 = 6.
+        config = ModuleConfigTests.Config(ModuleConfigTests.TempFile(), "CaravanSpeedMod", "0.2");
+        Assert.Equal(6f, Final(config, Party("Caravan of Villagers"), TerrainType.Plain, false, out lines), 3);
+        Assert.Equal(new[] { ("Slow Looters Mod", 0.2f) }, lines);
     }
 
     [Fact]
@@ -163,6 +248,12 @@
         // A different party with the same name gets no bonus, because the match is on the party
         // object, not the name.
         Assert.Equal(5f, Final(config, Party("Player Party"), TerrainType.Plain, false, out _), 3);
+        // The bonus joins the terrain and night factors: 5 × (1 - 0.3 - 0.25 + 0.5) = 4.75.
+        Assert.Equal(4.75f, Final(config, player, TerrainType.Forest, true, out lines), 3);
+        Assert.Equal(3, lines.Count);
+        Assert.Contains(("Forest", -0.3f), lines);
+        Assert.Contains(("Night", -0.25f), lines);
+        Assert.Contains(("Custom Mod Bonus", 0.5f), lines);
     }
 
     [Fact]
@@ -171,6 +262,12 @@
         // -0.9 would give 5 × 0.1 = 0.5, but the result is held at 1.
         var config = ModuleConfigTests.Config(ModuleConfigTests.TempFile(), "LooterSpeedMod", "-0.9");
         Assert.Equal(1f, Final(config, Party("Looters"), TerrainType.Plain, false, out _));
+        // Forest and night push the factor below zero, to 5 × -0.45 = -2.25, and it is still held
+        // at 1.
+        Assert.Equal(1f, Final(config, Party("Looters"), TerrainType.Forest, true, out _));
+        // A speed above 1 is left alone: -0.7 gives 5 × 0.3 = 1.5.
+        config = ModuleConfigTests.Config(ModuleConfigTests.TempFile(), "LooterSpeedMod", "-0.7");
+        Assert.Equal(1.5f, Final(config, Party("Looters"), TerrainType.Plain, false, out _), 3);
     }
 
     [Fact]
@@ -191,12 +288,14 @@
         public void AddModel(GameModel model) => Models.Add(model);
     }
 
-    [Fact]
-    public void LoadAndStartRegisterTheModelWithTheFilesSettings()
-    {
-        string gameFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        // The settings file goes under the module's ModuleData folder inside a new game folder.
-        ModuleConfigTests.Config(Path.Combine(gameFolder, "Modules/SlowLooters/ModuleData/Custom.config.xml"), "LooterName", "Bandits", "LooterSpeedMod", "-0.5");
+    private static string GameFolder() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    /// <summary>
+    /// Runs the module's load and start hooks inside gameFolder and returns the one model they
+    /// register.
+    /// </summary>
+    private static CustomPartySpeedCalculatingModel Start(string gameFolder)
+    {
         string previous = Environment.CurrentDirectory;
         // BasePath.Name follows the current directory, so the module finds its files under
         // gameFolder; finally restores the directory even if a hook throws.
@@ -215,8 +314,32 @@
         var model = Assert.IsType<CustomPartySpeedCalculatingModel>(Assert.Single(starter.Models));
         // A new Campaign with no faces set, so face 0 reads as plain and it is daytime.
         Campaign.Current = new Campaign();
+        return model;
+    }
+
+    [Fact]
+    public void LoadAndStartRegisterTheModelWithTheFilesSettings()
+    {
+        string gameFolder = GameFolder();
+        // The settings file goes under the module's ModuleData folder inside a new game folder.
+        ModuleConfigTests.Config(Path.Combine(gameFolder, "Modules/SlowLooters/ModuleData/Custom.config.xml"), "LooterName", "Bandits", "LooterSpeedMod", "-0.5");
+        var model = Start(gameFolder);
         // "Bandits" matches the configured LooterName, so -0.5 gives 5 × 0.5 = 2.5; a null
         // explainer is accepted.
         Assert.Equal(2.5f, model.CalculateFinalSpeed(new MobileParty { Name = new TextObject("Bandits") }, 5f, null), 3);
+        // The renamed looters leave "Looters" at the base speed.
+        Assert.Equal(5f, model.CalculateFinalSpeed(new MobileParty { Name = new TextObject("Looters") }, 5f, null), 3);
+    }
+
+    [Fact]
+    public void WithoutASettingsFileTheModelUsesTheDefaults()
+    {
+        // The game folder exists, but no settings file is written under it.
+        string gameFolder = GameFolder();
+        Directory.CreateDirectory(gameFolder);
+        var model = Start(gameFolder);
+        // The default looter modifier -0.09 gives 5 × 0.91 = 4.55.
+        Assert.Equal(4.55f, model.CalculateFinalSpeed(new MobileParty { Name = new TextObject("Looters") }, 5f, null), 3);
+        Assert.Equal(5f, model.CalculateFinalSpeed(new MobileParty { Name = new TextObject("Bandits") }, 5f, null), 3);
     }
 }
